DbFieldRepository raises OnFieldChanged on every assignment to DbValue, even when the value is the same as before, so handlers run for nothing when a form reassigns it. Forms should be able to opt in, per control, to notification only on real changes. Existing forms must behave as today.

The DbValue setter stores the value, converting an enum to its Int32 value first, and then calls OnFieldChanged whenever a handler is attached. It never looks at what was stored before, so a handler cannot tell a real change from a reassignment. Forms such as BitmapsForm attach handlers to these controls, and any refresh or recalculation in a handler probably repeats needlessly when the same record is loaded again.

I make this an option that is off by default, rather than changing the rule for everyone. The existing comment states that the event fires even for equal values, and some handlers may rely on that to refresh after a reload. The new property, RaiseOnlyWhenChanged, sits beside SearchMode in the same designer category, and its default value of false keeps it out of designer code until someone turns it on.

The comparison has to use the stored values, not the raw argument. If 3 is stored and an enum member with value 3 is assigned, comparing the argument with the stored Int32 would report a difference, although nothing changes. I therefore read DbValue before and after the assignment. That also treats null and DBNull.Value as the same value. Today, assigning 3 twice calls the handler twice; with the option on, only the first call happens, provided the control did not already hold 3. Assigning 3 and then 4 still calls it twice, and the handler still receives the original enum value.

The comparison uses object.Equals, which has two consequences. An Int32 3 and an Int64 3 count as different, so the event fires, which is the safe direction. Arrays compare by reference, so a new array with identical bytes still raises the event, while an array modified in place and reassigned does not; the property's summary mentions the reference comparison. Tests should pin down repeated equal values with the option off and on, the enum case, and null followed by DBNull.Value.

@@ -66,6 +66,9 @@
 
             set
             {
+                // Read through DbValue, so null and DBNull.Value count as the same value.
+                object previousValue = DbValue;
+
                 // Enum values are stored as their Int32 value, so a member with value 3 is stored
                 // as 3. The event below still receives the original enum value.
                 if (value is Enum)
@@ -77,8 +80,11 @@
                     controlValue = value;
                 }
 
-                // Raised on every assignment, even when the new value equals the old one.
-                if (OnFieldChanged != null)
+                // Raised on every assignment, even when the new value equals the old one, unless
+                // RaiseOnlyWhenChanged is set. The stored values are compared, after the enum
+                // conversion above.
+                if (OnFieldChanged != null
+                    && (!RaiseOnlyWhenChanged || !object.Equals(previousValue, DbValue)))
                 {
                     OnFieldChanged(DbFieldName, value);
                 }
@@ -134,6 +140,12 @@
         [Category("QUAVORIX Admin"), DefaultValue(DbSearchMode.None)]
         public DbSearchMode SearchMode { get => searchMode; set => searchMode = value; }
         /// <summary>
+        /// Se true, OnFieldChanged non viene scaturito quando il valore assegnato è uguale a
+        /// quello già presente. Gli array sono confrontati per riferimento, non per contenuto.
+        /// </summary>
+        [Category("QUAVORIX Admin"), DefaultValue(false)]
+        public bool RaiseOnlyWhenChanged { get; set; }
+        /// <summary>
         /// Evento scaturito in caso di modifica del valore del controllo.
         /// </summary>
         [Category("QUAVORIX Admin")]
